On the stage-select screen, when both a task and an achievement are waiting, only the task badge ever appears. The achievement badge stays hidden until the tasks are cleared, so players may never learn that something is waiting there.

When both are waiting, the two badges should take turns, a few seconds each, with the time adjustable in the inspector and a way to keep today's task-only display. Coming back from one of the two views should show the other badge first. Turns must not swallow a tap or hide the task badge during a tutorial.

SetRenWu_ChengJiu asks GodBLL.publicData two questions, IsTanHao_RenWu and IsTanHao_ChengJiu, and then shows at most one badge. It hides both objects, turns objRenWu on if the task answer is true, and only otherwise looks at the achievement answer. The else-if is the whole cause: a true isTan_ChengJiu is dropped whenever isTan_RenWu is also true.

With both answers true, the present lines leave objRenWu active and objChengJiu inactive, and the method has nothing that revisits the choice. A player who keeps a task unclaimed is never told about the achievement from this screen. With only the achievement answer true, objChengJiu does appear, so the gap is exactly the case where both are waiting.

The simplest idea is to activate both objects at once. I reject it because the present code goes out of its way to keep them exclusive, switching one off explicitly in each branch. They probably share a spot on the panel, and two active objects there would overlap. Taking turns keeps the rule that no more than one is active and still lets each be seen.

So I add a public field, fTanHaoSwitchTime, set to 3 seconds by default. It sits beside the other inspector fields, so a designer can tune it on the prefab. Zero or a negative value turns the alternation off and gives today's result, the task badge alone. Prefabs saved before the field exists take the initial value of 3, so the new behaviour is on without touching any asset.

The timing goes into Update rather than a coroutine. A coroutine stops when its game object is deactivated and does not resume by itself, so the screen could come back with the badge stuck on one side until something restarted it. Update picks up where it stopped, and when there is nothing to alternate it returns at its first test. The elapsed time uses Time.deltaTime, so it follows the game's time scale and pauses with it.

The first edge case is the tap. If the timer runs out while a finger is on a badge, deactivating that object would probably lose the click, or leave the finger over the other badge. I therefore hold the switch while Input.GetMouseButton(0) is true. On the frame of release that call is already false, and script order decides whether the click has been delivered yet, so I also hold on Input.GetMouseButtonUp(0). The turn then happens on a following frame. Unity maps the first touch to mouse button 0 by default, so this covers phones as well as the editor.

The second edge case is the tutorial. Click_RenWu calls TeachBLL.ins.NextStep when a TeachBLL instance exists, which suggests that a tutorial step can point at the task badge. Hiding that badge in the middle of a step could leave the player with nothing to press. While ConstValue.isUITeachModel is set and TeachBLL.ins exists, Update brings the task badge back if the achievement one is up and keeps the timer at zero. I check this every frame, not just at the start, because a tutorial may begin after the badges have been chosen. I take that flag to mean a tutorial in progress, and that meaning still deserves a check.

Then there is the order of the first turn. If the task badge always came first, a player who opens the tasks, leaves one unclaimed and returns would have to wait out the full three seconds each time before seeing the other. So Click_RenWu records that achievements should go first next time, and Click_ChengJiu records the opposite. Both do so only after the new view has spawned, inside the existing check on transform.

That memory has to be static. Click_ChengJiu goes on to deal with base.transform.parent once its view is up, and the panel is destroyed on the way out, so an instance field would be gone by the time the player returns. I do not save it to PlayerPrefs: it is a courtesy within one session, and a fresh launch starting with tasks matches today's priority.

Take both answers true, the default of 3 and no tutorial, on the first visit. Under the present lines objRenWu is active and stays so. Under the new lines objRenWu is active first, after about three seconds objChengJiu takes its place, and after about three more objRenWu is back. If the player opens the task view and returns with both still waiting, objChengJiu is the one that comes up first.

Now take isTan_RenWu true and isTan_ChengJiu false. The present lines end with objRenWu active and objChengJiu inactive. The new lines set objRenWu from isTan_RenWu and objChengJiu from the combination of no task and a waiting achievement, which gives the same pair. Achievement only and nothing waiting come out the same as well. One small difference is that an object that is already active is no longer switched off and on again within the call; the final states are equal.

I keep the two answers as they were when the screen started and do not ask again at each turn. Opening either view ends this panel, so the usual way of clearing a badge leads through a fresh Start anyway. I do not know what the IsTanHao calls cost, and running them repeatedly for a badge seems a poor trade. If some popup over this screen can also clear a task, that would be a reason to revisit the choice.

Nothing that other code relies on moves. The game-account panel sets iInitHand on this component and the dynamic root calls StartShowView; both keep their names and meaning. The only public addition is the interval field. The comments need to follow, too: the file header and the line in Start that describe the badge choice have to mention the alternation, and the remark that at most one badge is shown with tasks first has to be tied to the cases where it still holds.

A test should pin down the four combinations of answers, each with the interval at 3 and at 0, checking that never more than one object is active. For the pair that alternates, it should check that a switch comes only after the interval, that a held button and the release frame delay it, and that an active tutorial restores objRenWu on the next Update. It should also cover the order after each of the two click handlers, and reset the static flag between cases so that one case does not leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Runs the static panel of the stage-select screen. On Start it plays menu music, shows total
- * stars and currencies, picks the task or achievement badge, adds effects to the endless and
+ * stars and currencies, picks the task or achievement badge (Update alternates the two when both
+ * are waiting), adds effects to the endless and
  * treasure buttons and may start a tutorial. Unless the trial gift pack is claimed, it also runs a
  * repeating five-minute countdown for it. NSNSSelectStageRoot_Dynamic calls StartShowView once a
  * stage is chosen: endless loads at once, and otherwise a start dialog gets OnEnterGame as its
@@ -78,6 +79,28 @@
     //--主页-任务/成就
     public GameObject objRenWu;
     public GameObject objChengJiu;
+    /// <summary>
+    /// Seconds each badge stays up when both tasks and achievements are waiting. Zero or less
+    /// turns the alternation off, and the task badge alone is shown.
+    /// </summary>
+    public float fTanHaoSwitchTime = 3f;
+    /// <summary>
+    /// True when both are waiting and the badges take turns.
+    /// </summary>
+    private bool isLunHuan_TanHao;
+    /// <summary>
+    /// Badge that is up during the alternation: true for achievements, false for tasks.
+    /// </summary>
+    private bool isShow_ChengJiu;
+    /// <summary>
+    /// Seconds the current badge has been up.
+    /// </summary>
+    private float fTanHaoTime;
+    /// <summary>
+    /// True if the achievement badge takes the first turn on the next visit. Static because this
+    /// object is destroyed when either view opens.
+    /// </summary>
+    private static bool isFirst_ChengJiu = false;
 
     public static Enum_ItemID_Endless ID_Endless = Enum_ItemID_Endless.None;
 
@@ -92,7 +115,7 @@
         anchorRT2.DrawJinBi();
         anchorRT2.DrawGouYu();
 
-        //回到主菜单，检测任务/成就是否需要感叹号
+        //回到主菜单，检测任务/成就是否需要感叹号，两个都需要时轮换显示
         SetRenWu_ChengJiu();
 
         // Effects are spawned under the two mode buttons at fixed local offsets.
@@ -373,19 +396,60 @@
     {
         bool isTan_RenWu = GodBLL.publicData.IsTanHao_RenWu();
         bool isTan_ChengJiu = GodBLL.publicData.IsTanHao_ChengJiu();
-        // Both badges are hidden first and at most one is shown, with the task badge taking
-        // priority.
-        objRenWu.SetActive(false);
-        objChengJiu.SetActive(false);
-        if (isTan_RenWu)
-        {
-            objRenWu.SetActive(true);
-            objChengJiu.SetActive(false);
-        }
-        else if (isTan_ChengJiu)
-        {
-            objRenWu.SetActive(false);
-            objChengJiu.SetActive(true);
+        // When both are waiting they take turns in Update. The view opened last goes second, and
+        // a running tutorial always gets the task badge.
+        isLunHuan_TanHao = isTan_RenWu && isTan_ChengJiu && fTanHaoSwitchTime > 0;
+        if (isLunHuan_TanHao)
+        {
+            ShowTanHao(isFirst_ChengJiu && !IsTeaching());
+            return;
+        }
+        // Otherwise at most one is shown, with the task badge taking priority.
+        objRenWu.SetActive(isTan_RenWu);
+        objChengJiu.SetActive(!isTan_RenWu && isTan_ChengJiu);
+    }
+
+    /// <summary>
+    /// 轮换时显示其中一个感叹号，并重新计时
+    /// </summary>
+    private void ShowTanHao(bool isChengJiu)
+    {
+        isShow_ChengJiu = isChengJiu;
+        fTanHaoTime = 0;
+        objRenWu.SetActive(!isChengJiu);
+        objChengJiu.SetActive(isChengJiu);
+    }
+
+    private bool IsTeaching()
+    {
+        return ConstValue.isUITeachModel && TeachBLL.ins != null;
+    }
+
+    /// <summary>
+    /// 任务/成就感叹号轮换
+    /// </summary>
+    private void Update()
+    {
+        if (!isLunHuan_TanHao)
+        {
+            return;
+        }
+        // A tutorial step may point at the task badge, so it stays up until the tutorial ends.
+        if (IsTeaching())
+        {
+            if (isShow_ChengJiu)
+            {
+                ShowTanHao(false);
+            }
+            fTanHaoTime = 0;
+            return;
+        }
+        fTanHaoTime += Time.deltaTime;
+        // No switch under a finger, nor on the frame it lifts, so that a tap is not lost.
+        bool isTouching = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        if (fTanHaoTime >= fTanHaoSwitchTime && !isTouching)
+        {
+            ShowTanHao(!isShow_ChengJiu);
         }
     }
 
@@ -396,6 +460,8 @@
         {
             //更新礼包UI状态
             GodBLL.publicData.liBaoPushBLL.StartPush(LiBaoPushBLL.Enum_ViewType.任务);
+            //下次回来先显示成就
+            isFirst_ChengJiu = true;
             if (TeachBLL.ins != null)
             {
                 TeachBLL.ins.NextStep();
@@ -415,6 +481,8 @@
         {
             //更新礼包UI状态
             GodBLL.publicData.liBaoPushBLL.StartPush(LiBaoPushBLL.Enum_ViewType.成就);
+            //下次回来先显示任务
+            isFirst_ChengJiu = false;
             // Same as Click_RenWu, but with no tutorial step.
             if (base.transform.parent != null)
             {
